When an admin authority change fails, the admin view is always closed, whatever went wrong. Someone who hits a passing failure loses the screen and has to open it again before retrying, and the code that starts the change has no say in this.

Let that code choose, per request, what a failed change does to the view: close it as today, leave it open exactly as it stands, or leave it open and initialize it again. Code that makes no choice must keep closing on failure, and a successful change must keep reinitializing the view.

The completion handler has two outcomes today. It ends background mode, then looks at e.Error. If that is null it calls PostInitialize on the view model, and if it is anything else it calls Close. The comment above the test says so plainly: any non-null error, whatever its type, leads to Close. Nothing passed in at construction influences this, because the constructor takes only the ID, the user key and the view model.

That is harsh for a management screen. A failed authority change does not by itself mean the screen is unusable, and a second attempt may well succeed. Closing forces the person to open the view again before retrying. The cause is simply that the failure policy is hard-wired in the handler's else branch, so the code that knows the context cannot express a different wish.

I want the policy to be a choice made when the command is created, next to the other values that describe the request. A public enum nested in the command, FailureBehavior, carries three values: Close, KeepOpen and Reinitialize. Nesting it keeps the name tied to the one command that understands it and avoids putting a fairly general word into the whole command namespace.

A boolean would be shorter, but it only separates closing from not closing, and there are two sensible ways of not closing. If the person has made selections that should survive for a retry, the view must be left alone. If the screen may have drifted from the real state, for instance because the request failed after it was already processed, running initialization again is the better answer. Both are useful, and a literal true or false at the call site would also say very little to a reader.

Another route is to decide from the type of the error, closing for some and staying open for others. I do not take it. The handler makes no distinction between errors at present, and choosing which types count as recoverable would be a policy invented inside this class. The same goes for a callback that receives the error: it hands over more freedom than the need calls for, and every user of it would have to repeat the calls to the view model. A named choice among three outcomes is enough.

Compatibility is the main constraint. The admin view model already creates this command with three arguments and executes it immediately, and that has to keep compiling and behaving as it does. So I keep the three-argument constructor with its exact signature and let it forward to a new four-argument one with FailureBehavior.Close. I prefer an overload to an optional parameter because the existing constructor remains a real member, which also suits assemblies that are already built against it.

Take a request created with three arguments. If e.Error is null, the present code calls PostInitialize, and so does the new code. If e.Error holds an exception, the present code calls Close; the new code goes to ApplyFailureBehavior, finds Close as the stored value, falls into the default branch and calls Close as well. Existing use therefore sees the same calls in the same order, after manager.End() in both cases.

Now take a request created with KeepOpen that ends with an error. Today there is no way to ask for this, and the view closes. With the choice in place, neither PostInitialize nor Close is called and the view stays as it was. With Reinitialize and the same error, PostInitialize is called once and Close is not called. When e.Error is null, the stored choice is never consulted, so all three values lead to the single PostInitialize call that success gives now.

The switch lives in a small private method rather than inside the handler. The handler is already a lambda with a try and a finally, and a nested switch there would bury the simple question of whether the update succeeded. Close is handled by the default branch, so a number cast to the enum that matches no member also closes the view. That is the outcome the class has today for every error, so it is the least surprising one to fall back to, and it needs no separate validation in the constructor.

The order around the choice matters. Background mode is ended before the view is touched, and that stays true for every value, including the one that does nothing to the view. The method is called inside the existing try, so if PostInitialize throws while reinitializing after a failure, the finally block still runs. That is especially important once the view can remain open, since a wait cursor left behind would then sit over a screen the person is still using.

One point still has to be checked by whoever first picks KeepOpen: whether every kind of failure produces a message for the user. Closing the view is at least a visible sign that something happened, while an unchanged view on its own says nothing. That is a reason to leave Close as the default and not to switch the existing caller over as part of this work. The descriptions in the file header and beside the error test also have to change, because they currently state that every error closes the view.

A test should pin down the matrix of result and choice. For success, each of the three values gives one PostInitialize and no Close. For failure, Close gives one Close, KeepOpen gives neither call, and Reinitialize gives one PostInitialize. A further case should construct the command with three arguments and confirm that failure closes the view, since that is the promise to existing code. It probably takes a substitute for the view model and a way to raise the completion handler directly, which I would settle when writing the tests.

@@ -1,9 +1,10 @@
 /*
  * Requests an admin authority change for one user key under an ID on a background worker, then
- * reinitializes or closes the admin view. Execute shows a wait cursor, enters background mode, and
- * passes ExecuteBackground a delegate that issues the update request, together with a completion
- * handler. The handler ends background mode, calls PostInitialize on success or Close on any
- * error, and disposes the cursor in its finally block. No error type keeps the view open here.
+ * reinitializes, closes or leaves the admin view. Execute shows a wait cursor, enters background
+ * mode, and passes ExecuteBackground a delegate that issues the update request, together with a
+ * completion handler. The handler ends background mode, calls PostInitialize on success or applies
+ * the failure behavior chosen at construction on any error, and disposes the cursor in its finally
+ * block. The choice does not depend on the error type; when none is given, the view is closed.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,29 @@
     /// </summary>
     public class UpdateYDAdminAuthority : CommandBase
     {
+        #region 列挙型
+
+        /// <summary>
+        /// 権限変更に失敗した時の画面の扱い
+        /// </summary>
+        public enum FailureBehavior
+        {
+            /// <summary>
+            /// 画面を閉じる(既定)
+            /// </summary>
+            Close,
+            /// <summary>
+            /// 画面を開いたまま、何も変更しない
+            /// </summary>
+            KeepOpen,
+            /// <summary>
+            /// 画面を開いたまま、初期化処理をやり直す
+            /// </summary>
+            Reinitialize
+        }
+
+        #endregion
+
         #region 変数
 
         // ObtatoID
@@ -31,6 +55,8 @@
         private long _userKey;
         // ViewModel
         AdminViewModel _viewModel;
+        // 失敗時の画面の扱い
+        private FailureBehavior _failureBehavior;
 
         #endregion
 
@@ -40,10 +66,19 @@
         /// コンストラクタ。
         /// </summary>
         public UpdateYDAdminAuthority(string obtatoId, long userKey,  AdminViewModel viewModel)
+            : this(obtatoId, userKey, viewModel, FailureBehavior.Close)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ。失敗時の画面の扱いを指定する。
+        /// </summary>
+        public UpdateYDAdminAuthority(string obtatoId, long userKey, AdminViewModel viewModel, FailureBehavior failureBehavior)
         {
             _obtatoId = obtatoId;
             _userKey = userKey;
             _viewModel = viewModel;
+            _failureBehavior = failureBehavior;
         }
 
         #endregion
@@ -58,6 +93,27 @@
         public override bool CanExecute(object parameter)
         {
             return true;
+        }
+
+        /// <summary>
+        /// 権限変更に失敗した時の画面の扱いを適用する
+        /// </summary>
+        private void ApplyFailureBehavior()
+        {
+            switch (_failureBehavior)
+            {
+                case FailureBehavior.KeepOpen:
+                    // 画面も表示中の内容もそのまま残す
+                    break;
+                case FailureBehavior.Reinitialize:
+                    // 画面を残し、初期化処理をやり直す
+                    this._viewModel.PostInitialize();
+                    break;
+                default:
+                    // 画面を閉じる
+                    this._viewModel.Close();
+                    break;
+            }
         }
 
         /// <summary>
@@ -88,17 +144,17 @@
                 {
                     // ビューの再作成を実行する
                     manager.End();
-                    // Any non-null error, whatever its type, leads to Close.
+                    // Any non-null error, whatever its type, leads to the chosen failure behavior.
                     if (e.Error == null)
                     {
-                        // Only a successful update re-runs initialization; any error closes the
-                        // admin window.
+                        // A successful update always re-runs initialization, whatever was chosen
+                        // for failures.
                         this._viewModel.PostInitialize();
                     }
                     else
                     {
-                        // API失敗時、画面を閉じる
-                        this._viewModel.Close();
+                        // API失敗時、指定された扱いに従う
+                        ApplyFailureBehavior();
                     }
                 }
                 finally
